A Wet effect that is already on a character stays until it runs out when Rainproof comes from anything other than an equipped item's own equip effect. That includes an armour set bonus, a consumable, or another mod adding the effect directly. Only a successful equip of such an item, or climbing out of the water, dries the character today. Removal also looks for Wet only by its exact hash, even though the blocking side recognises Wet in three ways. Gaining Rainproof by any route should dry the character at once, unless they are swimming. Drying should remove every effect the mod treats as Wet.

The file has two sides. The blocking side uses prefixes on both AddStatusEffect overloads to stop Wet being added in wet weather while a Rainproof character is not swimming. The drying side removes a Wet effect that is already there. Drying runs in only two places. The first is the EquipItem postfix, and only when the equipped item's m_equipStatusEffect is Rainproof. The second is the UpdateWater postfix, on the tick where a player goes from swimming to not swimming. Both call TryRemoveWetInstant, which checks that the character is not swimming and has Rainproof, then removes Wet by WetHash.

The first gap is in how Rainproof can arrive. RainproofLogic is written so that Rainproof is recognised however it got onto the SEMan: HasRainproof scans every active effect. The drying trigger on equip is narrower. It only fires when the item carries Rainproof as its own equip effect. If Rainproof is a set bonus on m_setStatusEffect, or comes from a consumable, or another mod adds it directly, nothing removes the Wet that is already there. The prefixes keep further Wet out in rain, but the existing one lingers for its whole duration.

Here is an example. The character stands in the open, not swimming, and has Wet. A Rainproof effect is added through the StatusEffect overload of AddStatusEffect. Today the prefix sees that the effect is not Wet and returns true, the effect is added, and nothing else happens, so Wet stays. With the change, a postfix on that same overload sees that the added effect is Rainproof and calls TryRemoveWetInstant on __instance.m_character. HasRainproof is now true and the character is not swimming, so Wet is removed at once.

I hook the add itself rather than adding more special cases to the equip patch, because the add is the single point every source passes through. Equipment effects and set effects are probably applied through AddStatusEffect too, so the new postfix covers equipping as well. I still keep the equip postfix as a direct trigger. I widen its item check so that an item whose m_setStatusEffect is Rainproof also counts. A set effect only applies once the set is complete. That does not matter here, because TryRemoveWetInstant checks HasRainproof before it removes anything, so equipping one piece of an incomplete set does nothing.

The hash overload gets a matching postfix that fires when nameHash equals RainproofHash. It uses the same exact-hash comparison its prefix already uses for WetHash. The hash overload probably looks the effect up and then calls the StatusEffect overload. If it does, the character gets dried twice in one call. That is harmless, because the second pass finds no Wet left. I prefer that to leaving the hash route uncovered in case it does not forward.

Harmony runs postfixes even when a prefix returned false. So when the object-overload prefix skips a Wet add, the new postfix still runs. It starts by asking IsRainproof about the same statusEffect, and a Wet effect fails that check, so nothing happens. The same holds for the hash postfix, since WetHash and RainproofHash are different values.

The second gap is in what counts as Wet during removal. IsWet deliberately accepts an effect by its name, its NameHash() or its m_nameHash. The comment on HasRainproof says the scan exists to catch a Rainproof effect that the hash lookup misses. TryRemoveWetInstant has no matching scan: it only asks HaveStatusEffect(WetHash). So an effect the prefix would have treated as Wet can survive drying if its hash lookup does not match WetHash.

Take a second example. An active effect has name "Wet", but its NameHash() is some other value H. Today HaveStatusEffect(WetHash) misses it and it stays. With the change, drying first removes by WetHash as before. It then scans GetStatusEffects with IsWet, picks up this effect, and removes it by its own NameHash() H.

I put this into a new RainproofLogic helper that TryRemoveWetInstant calls, so every trigger shares it. The hashes are collected before any RemoveStatusEffect call, because removing probably changes the very list GetStatusEffects returns. I also de-duplicate the hashes so one hash is never removed twice. The WetHash removal keeps its HaveStatusEffect guard exactly as it is now. The scanned hashes are removed without a second HaveStatusEffect check, because that check is the lookup that missed them in the first place.

Calling RemoveStatusEffect from inside an AddStatusEffect postfix adds nothing. It only removes Wet. It should not start a loop with the block prefixes. SEMan is probably not iterating its own list while AddStatusEffect runs for these effects, though that is worth a glance in game.

Several cases stay as they are. A swimming character is not dried when Rainproof is added, because TryRemoveWetInstant still returns early. For a player, the water-exit tracking in UpdateWater then dries them on the tick they stop swimming. A character without a SEMan or without a character behind it is still left alone, through the existing null checks and the new null check on __instance.

The weather rule is unchanged. ShouldBlockWet still needs EnvMan.IsWet(), while drying still ignores the weather, and the doc comment on TryRemoveWetInstant says so. I only change its wording from "any Wet" to every effect IsWet recognises. The file header, and the comments on the two patch sections that gain drying, need updating too. Otherwise they would still say that only the equip and water-exit postfixes remove Wet.

Tests should pin down the following. Adding Rainproof by StatusEffect and by hash to a non-swimming, Wet character leaves no Wet, in rain and out of it. The same add while swimming leaves Wet in place until the exit transition. Equipping an item whose set effect is Rainproof dries the character only when the set bonus is actually active. A Wet-named effect with a non-standard hash is removed. A blocked Wet add in rain still returns without adding Wet. Equipping an unrelated item on a Wet, non-Rainproof character changes nothing.

No public name changes. RainproofLogic, TryRemoveWetInstant, the patch classes and RemoveTracking keep their signatures. Nothing outside this file depends on any of them being different.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Wet effect off a character that has the SE_Rainproof effect. RainproofLogic recognises
  * both effects and decides when Wet is blocked. Two AddStatusEffect prefixes, one per overload,
- * skip adding Wet in wet weather unless the character is swimming. The equip and water-exit
- * postfixes remove a Wet effect that is already present. The water-exit patch keeps a per-instance
- * swimming flag that the OnDestroy prefix clears.
+ * skip adding Wet in wet weather unless the character is swimming. Postfixes on the same two
+ * overloads remove a Wet effect that is already present as soon as Rainproof is added, whatever
+ * grants it; the equip and water-exit postfixes do the same on a successful equip and on leaving
+ * the water. Removal takes every effect that RainproofLogic recognises as Wet. The water-exit patch
+ * keeps a per-instance swimming flag that the OnDestroy prefix clears.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,39 @@
         }
 
         /// <summary>
-        /// Unlike ShouldBlockWet, this ignores the weather: any Wet is removed once the character
-        /// is out of the water and has Rainproof.
+        /// Removes Wet by WetHash first, then scans every active effect with IsWet to catch a Wet
+        /// effect that the hash lookup misses, mirroring HasRainproof.
+        /// </summary>
+        internal static void RemoveAllWet(SEMan seman)
+        {
+            if (seman == null) return;
+
+            if (seman.HaveStatusEffect(WetHash))
+                seman.RemoveStatusEffect(WetHash, false);
+
+            List<StatusEffect> current = seman.GetStatusEffects();
+            if (current == null) return;
+
+            // Collect the hashes first: removing an effect changes the list being scanned.
+            List<int> hashes = new List<int>();
+            for (int i = 0; i < current.Count; i++)
+            {
+                StatusEffect statusEffect = current[i];
+                if (!IsWet(statusEffect)) continue;
+
+                int hash = statusEffect.NameHash();
+                if (!hashes.Contains(hash)) hashes.Add(hash);
+            }
+
+            for (int i = 0; i < hashes.Count; i++)
+            {
+                seman.RemoveStatusEffect(hashes[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Unlike ShouldBlockWet, this ignores the weather: every effect that IsWet recognises is
+        /// removed once the character is out of the water and has Rainproof.
         /// </summary>
         internal static void TryRemoveWetInstant(Character ch)
         {
@@ -79,13 +112,13 @@
             if (seman == null) return;
             if (!HasRainproof(seman)) return;
 
-            if (seman.HaveStatusEffect(WetHash))
-                seman.RemoveStatusEffect(WetHash, false);
-        }
-    }
-
-    // ---------------------------------------------------------------------
-    // 1) Block Wet at the moment Valheim tries to apply it (rain ticks)
+            RemoveAllWet(seman);
+        }
+    }
+
+    // ---------------------------------------------------------------------
+    // 1) Block Wet at the moment Valheim tries to apply it (rain ticks),
+    //    and dry the character the moment Rainproof itself is added.
     // ---------------------------------------------------------------------
     [HarmonyPatch(typeof(SEMan), nameof(SEMan.AddStatusEffect), new Type[]
     {
@@ -105,6 +138,15 @@
             if (!RainproofLogic.IsWet(statusEffect)) return true;
             return !RainproofLogic.ShouldBlockWet(__instance);
         }
+
+        // Dry the character as soon as Rainproof is added, whatever grants it (an item's equip or
+        // set effect, a consumable, another mod). Harmony also runs this when the prefix skipped a
+        // Wet add, but a Wet effect is never Rainproof, so nothing happens then.
+        private static void Postfix(SEMan __instance, StatusEffect statusEffect)
+        {
+            if (__instance == null || !RainproofLogic.IsRainproof(statusEffect)) return;
+            RainproofLogic.TryRemoveWetInstant(__instance.m_character);
+        }
     }
 
     // Adds via the hash path are blocked too.
@@ -125,21 +167,32 @@
             if (nameHash != RainproofLogic.WetHash) return true;
             return !RainproofLogic.ShouldBlockWet(__instance);
         }
-    }
-
-    // ---------------------------------------------------------------------
-    // 2) Instantly remove Wet when an item granting Rainproof is equipped.
+
+        // Same drying rule for Rainproof added by hash. If this overload hands the add on to the
+        // StatusEffect overload, the character is dried twice; the second pass finds no Wet left.
+        private static void Postfix(SEMan __instance, int nameHash)
+        {
+            if (__instance == null || nameHash != RainproofLogic.RainproofHash) return;
+            RainproofLogic.TryRemoveWetInstant(__instance.m_character);
+        }
+    }
+
+    // ---------------------------------------------------------------------
+    // 2) Instantly remove Wet when an item granting Rainproof (through its
+    //    equip effect or its set effect) is equipped.
     // ---------------------------------------------------------------------
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]
     internal static class Patch_Rainproof_InstantDry_OnEquip
     {
         private static void Postfix(Humanoid __instance, ItemDrop.ItemData item, bool __result)
         {
-            // Only a successful equip counts, and only when the item's own equip effect is
-            // Rainproof.
+            // Only a successful equip counts, and only when the item's own equip effect or its set
+            // effect is Rainproof. A set effect only applies once the set is complete;
+            // TryRemoveWetInstant checks that Rainproof is really active before drying.
             if (!__result || __instance == null) return;
             if (item?.m_shared == null) return;
-            if (!RainproofLogic.IsRainproof(item.m_shared.m_equipStatusEffect)) return;
+            if (!RainproofLogic.IsRainproof(item.m_shared.m_equipStatusEffect)
+                && !RainproofLogic.IsRainproof(item.m_shared.m_setStatusEffect)) return;
 
             RainproofLogic.TryRemoveWetInstant(__instance);
         }
